The soft-currency wallet has no upper limit. Every earning goes straight onto the balance and the lifetime total, so a design that wants a storage cap has to clamp the amount before every call to the wallet. Callers can also read the wrong thing from the events, because those events always report the full requested amount.

The wallet should accept an optional maximum balance. While a maximum is set, earnings should raise the balance only up to it. The earn events and the lifetime total should reflect only what was actually credited. The part that did not fit should be reported separately.

Without a maximum, behaviour must stay exactly as it is today.

Right now `Earn` adds `value` to both `Current` and `TotalEarned` and then raises `OnChange`. After that it raises `OnEarnSilent` or `OnEarn` with the same `value`. There is no notion of a ceiling anywhere in the wallet. `CanSpend` and the clamp in `Spend` only deal with the bottom of the range. A game that wants a maximum storage amount for soft currency has to work out the remaining room itself before every earn. It also has to remember that the wallet's events will still report whatever it passed in. That is the wallet's job, not the caller's.

I want the limit to live on the wallet and not on the model. The model is `CurrencyData<Number>`, which other code and probably saved data depend on. Adding a field there would change a stored format. A cap is a rule of play, not part of the saved balance. So I keep it in two private fields on the wallet: `hasMaxBalance` and `maxBalance`. I use a flag and do not make the number nullable, because I don't want to depend on whether `Number` is a struct or a class. `maxBalance` starts at `Number.Zero`, so it is never read in an undefined state.

I set the limit through methods and not through a constructor parameter. `SoftCurrencyWalletModel` derives from `NumberCurrencyWallet<CurrencyData<Number>>` and calls the existing constructor. Leaving the constructor alone keeps that class compiling unchanged. A cap is also the kind of thing that changes during play, for example after an upgrade. So the wallet gets `SetMaxBalance(Number)` and `ClearMaxBalance()`, plus read-only `HasMaxBalance` and `MaxBalance` for UI. `SetMaxBalance` passes its argument through `Mathn.Max(Number.Zero, max)`, so a negative limit behaves like a limit of zero and not like a nonsense ceiling.

There is a question of what to do when the balance is already above a newly set limit. I could clamp `Current` down immediately. That would silently destroy currency the player owns, and it would need its own OnChange and some spend-like event with no good existing fit. I choose the gentler rule: the existing balance is kept, and only later earnings are cut. In `Earn` the room is `Mathn.Max(Number.Zero, maxBalance - Current)`. With a balance above the limit the room is zero, so a positive earning credits nothing and overflows entirely.

Inside `Earn` I compute `credited` and `overflow`. With no limit, `credited` is `value` and `overflow` is zero, so the path reduces exactly to today's code. With a limit, the earning is cut only when `room >= value` is false. I write the test that way because `>=` is the comparison the file already uses on `Number`. When the earning is cut, `credited` becomes `room` and `overflow` becomes `value - room`. `Current` and `TotalEarned` then both grow by `credited`. The lifetime total should count currency the player actually received, not currency that was thrown away.

The earn events now carry `credited` instead of `value`. This is the one change a subscriber would notice, and it only happens while a limit is set. A listener that animates coins flying into the counter would otherwise show more than the counter gains. The discarded part goes to a new, non-override event, `OnEarnOverflow`, raised with the overflow amount. It fires only when the overflow is not approximately zero, and it fires whether or not the earn was silent. A "storage full" hint is useful either way. It fires after OnChange and the earn event, so the order of the existing events is untouched.

Negative earnings need a moment's thought, because `Earn` accepts them today and simply subtracts. With a limit set, the room is never negative, so `room >= value` holds for any negative value. The earning goes through unchanged and nothing overflows. A value of zero works the same way: `room >= 0` always holds. A zero earning still writes and fires events exactly as the existing comment says. An earning that the limit cuts to zero also follows that rule: OnChange and an earn event with zero are raised, then the overflow event. I extend the comment in `Earn` to say so, so it stays true.

Take an example with the limit at 100 and `Current` at 90, and an earning of 25. Today that gives `Current` 115, `TotalEarned` up by 25, and `OnEarn(25)`. With the new lines the room is 10, so `Current` becomes 100 and `TotalEarned` rises by 10. `OnEarn` receives 10 and `OnEarnOverflow` receives 15. Now take the same wallet after `ClearMaxBalance()`, with an earning of 25 at `Current` 100. `Current` becomes 125, the event reports 25, and no overflow fires, just as today.

Spending is unaffected. `Spend`, `CanSpend` and the zero clamp do not look at the limit, and lowering the balance can never break a ceiling. `ResetWallet` zeroes `Current` and `TotalEarned` as before and leaves the limit in place. A reset clears balances, not settings. I add a comment there so nobody later "fixes" that by clearing the flag. I also extend the header comment to describe the optional maximum, how overflow is treated, and that `TotalEarned` counts only what was credited.

A test should pin down several cases. With no limit, earnings, events and totals must match today's behaviour exactly, including earning zero. With a limit, a partial fit must give the credited amount in `OnEarn`/`OnEarnSilent`, the remainder in `OnEarnOverflow`, and `TotalEarned` growing only by the credited part. An earning at exactly the remaining room must fire no overflow. A balance above a newly lowered limit must stay where it is, while the next earning overflows completely. A negative limit must act as zero. A negative earning must still subtract with the limit set. `ResetWallet` must keep the limit.

One thing still has to be checked: whether any caller of the earn path relies on the event amount equalling the requested amount. This only matters once someone sets a limit, and since nothing sets one today, current behaviour stays the same.

@@ -4,6 +4,9 @@
  * Spending clamps the balance at zero, so an amount that passes the truncated check cannot leave a
  * small negative remainder. Each change raises OnChange and then either the silent or the normal
  * delta event.
+ * An optional maximum balance limits how far earnings can raise the balance. The part of an earning
+ * that does not fit is dropped, is not counted in TotalEarned and is reported through
+ * OnEarnOverflow; the earn events carry only the amount actually credited.
  */
 using Lormero;
 using Lormero.Extensions;
@@ -12,6 +15,8 @@
 public class NumberCurrencyWallet<TModel> : BaseCurrencyWallet<Number> where TModel : CurrencyData<Number>
 {
     private readonly TModel model;
+    private bool hasMaxBalance;
+    private Number maxBalance = Number.Zero;
 
     public override event CurrencyChangeHandler OnChange;
     public override event CurrencyEarnedDeltaHandler OnEarn;
@@ -19,8 +24,12 @@
     public override event CurrencyEarnedDeltaHandler OnEarnSilent;
     public override event CurrencyChangeDeltaHandler OnSpendSilent;
     public override event System.Action OnSpendFail;
+    // Raised with the part of an earning that did not fit under the maximum balance.
+    public event System.Action<Number> OnEarnOverflow;
     public override Number TotalEarned { get => model.TotalEarned; protected set => model.TotalEarned = value; }
     public override Number Current { get => model.Current; protected set => model.Current = value; }
+    public bool HasMaxBalance => hasMaxBalance;
+    public Number MaxBalance => maxBalance;
 
     public NumberCurrencyWallet(TModel model, CurrencyType currencyType) : base(currencyType)
     {
@@ -30,18 +39,36 @@
     protected override void Earn(Number value, CurrencyEarnSource source, Vector3? sourcePosition, bool silent)
     {
         // Unlike the integer wallet, earning zero still writes to the model and fires OnChange and
-        // an earn event.
-        Current += value;
-        TotalEarned += value;
+        // an earn event. That includes an earning the maximum balance cuts down to zero.
+        Number credited = value;
+        Number overflow = Number.Zero;
+        if (hasMaxBalance)
+        {
+            // A balance already above the maximum is kept; it only leaves no room for more.
+            Number room = Mathn.Max(Number.Zero, maxBalance - Current);
+            if (!(room >= value))
+            {
+                credited = room;
+                overflow = value - room;
+            }
+        }
+
+        Current += credited;
+        TotalEarned += credited;
         OnChange?.Invoke(Current);
 
         if (silent)
         {
-            OnEarnSilent?.Invoke(value, source, sourcePosition);
+            OnEarnSilent?.Invoke(credited, source, sourcePosition);
         }
         else
         {
-            OnEarn?.Invoke(value, source, sourcePosition);
+            OnEarn?.Invoke(credited, source, sourcePosition);
+        }
+
+        if (!Mathn.IsApproximatelyZero(overflow))
+        {
+            OnEarnOverflow?.Invoke(overflow);
         }
     }
 
@@ -94,8 +121,23 @@
 
     public override void ResetWallet()
     {
+        // The maximum balance is a setting rather than a balance, so a reset keeps it.
         Current = Number.Zero;
         TotalEarned = Number.Zero;
         OnChange?.Invoke(Current);
     }
+
+    // Limits how far earnings can raise Current. A negative limit is treated as zero. A balance
+    // already above the new limit is kept; only later earnings are cut.
+    public void SetMaxBalance(Number max)
+    {
+        maxBalance = Mathn.Max(Number.Zero, max);
+        hasMaxBalance = true;
+    }
+
+    public void ClearMaxBalance()
+    {
+        hasMaxBalance = false;
+        maxBalance = Number.Zero;
+    }
 }
